Hint text sits almost against the frame of the popup. The spacing around it is a few fixed pixels, and nobody using or deriving from the hint window can ask for more without redoing both the measuring and the painting. Please make it possible to set extra blank space, in pixels, equal on all four sides of the text. It has to hold for measured hints and for windows that size themselves to their caption, and must not change where text wraps. Changing it on an existing window should resize and repaint it. Negative amounts are rejected. The default must look exactly as today.

The spacing around a hint's text is fixed by literals in three methods that have to agree with each other. CMTextChanged adds 6 to the text width and 4 to the text height, CalcHintRect adds 6 and 2 to the rectangle DrawText measured, and Paint moves the left and top edges in by 2. None of these numbers can be influenced from outside, so a program that wants an airier hint has no setting to reach for.

A descendant can work around this today, but only by overriding the measuring and the painting together and repeating the DrawText calls. If it changes one and misses the other, the text either sits in a corner of a window that is too large or wraps at a different width from the one it was measured at. The hint window is derived from elsewhere in the program, including by a designer hint window, so a setting on the base class is worth more than asking each descendant to solve this again.

I want one integer property, TextPadding, that is added on top of the existing literals and defaults to zero. Replacing the 6, 4 and 2 with configurable values would be another route, but those numbers differ between the two sizing methods and cover the frame and the small inset as well. Exposing them would make callers learn that bookkeeping. Leaving them alone and adding a separate amount means a value of zero reduces every expression to the one in use now. A single value for all four sides is enough for the need at hand.

The important property is that wrapping does not move. Both sizing methods grow the window by twice the padding in each direction, and Paint takes the padding once from each side, so the room left for the text cancels out. Today Paint insets only left and top, so I also have to pull in the right and bottom edges. If I skipped the right edge, the text could wrap later than it was measured and run into the blank strip, and the blank space would not look equal.

Take a caption that measures 100 by 14. CMTextChanged now gives a window of 106 by 18, and with a padding of 0 it still does. With a padding of 8 the sums become 100 + 6 + 16 and 14 + 4 + 16, so the window is 122 by 34. For CalcHintRect, text that wraps to 180 by 26 returns 0,0,186,28 at present and 0,0,202,44 with a padding of 8.

Paint can be checked the same way. With a client rectangle of 0,0,184,32 it draws into 2,2,184,32, which is 182 by 30. Add 16 to each dimension for a padding of 8 and the client rectangle is 0,0,200,48. The drawing rectangle becomes 10,10,192,40, again 182 by 30. The text therefore gets the same space to wrap in, only further from the edges.

I considered making MaxWidth in CalcHintRect include the padding. The method already adds its 6 pixels after measuring, so the limit applies to the text and not to the returned rectangle. Subtracting the padding would change the line breaks as soon as someone set it, and a large padding with a small limit could leave no width at all. I keep the limit on the text and say so in the comment. The consequence is that a padded hint can be wider than MaxWidth by more than it is now.

Setting the property on a window that already has a size needs care. Running the caption sizing again would be wrong for a wrapped hint, because CMTextChanged sizes from TextWidth and not from a wrapped measurement. Instead the setter changes Width and Height by twice the difference between the new and old values and then invalidates. That is correct whichever method produced the size. Going from 0 to 8 turns 186 into 202, and going back returns to 186. Assigning the current value does nothing, and a negative value throws ArgumentOutOfRangeException before anything is stored.

Some limits remain. A caller that builds its own rectangle instead of taking one from CalcHintRect must leave room for the padding, otherwise Paint has less space for the text. Likewise, changing the padding between measuring and activating makes the two disagree. Growing a visible hint through the setter does not move it, so one near a screen edge may extend past that edge until it is next placed. A descendant that replaces Paint or CalcHintRect will probably have to honour the property itself, but with the default of zero it sees no difference.

A test should pin the default first: with padding zero, both sizing paths give the same numbers as before. It should then check that a padding of 8 adds exactly 16 to each dimension of the CalcHintRect result and of a window sized by its caption. It should also cover setting the value and resetting it on a sized window, and the negative case, where the old value and size must survive. For painting, a long wrapped hint should break at the same words with and without padding.

@@ -19,6 +19,10 @@
 		/// Tick count at the end of the last ActivateHint, whether or not it succeeded.
 		/// </summary>
 		private uint LastTime;
+		/// <summary>
+		/// Backs TextPadding. Never negative, and zero keeps the built-in spacing.
+		/// </summary>
+		private int FTextPadding;
 
 		/// <summary>
 		/// Answers with -1 and never calls the base handler, so the cursor position plays no part.
@@ -46,10 +50,11 @@
 		public virtual void CMTextChanged(ref Elrevia.Vcl.Messages.TMessage Message) {
 			base.CMTextChanged(ref Message);
 			// Auto-sizes only outside ActivateHint. For example, text measuring 100 by 14 pixels
-			// gives a 106 by 18 window, with room for the frame and Paint's 2-pixel inset.
+			// gives a 106 by 18 window, with room for the frame and Paint's 2-pixel inset. A
+			// TextPadding of 8 makes that 122 by 34.
 			if (!Updating) {
-				Width = Canvas.TextWidth(Caption) + 6;
-				Height = Canvas.TextHeight(Caption) + 4;
+				Width = Canvas.TextWidth(Caption) + 6 + 2 * FTextPadding;
+				Height = Canvas.TextHeight(Caption) + 4 + 2 * FTextPadding;
 			}
 		}
 
@@ -82,10 +87,13 @@
 		protected internal override void Paint() {
 			Elrevia.Vcl.Types.TRect R;
 			R = ClientRect;
-			// Insets only the top and left by 2 pixels. The padding added in CMTextChanged and
-			// CalcHintRect covers the rest.
-			R.Left = R.Left + 2;
-			R.Top = R.Top + 2;
+			// Insets only the top and left by 2 pixels. The fixed extra size added in CMTextChanged
+			// and CalcHintRect covers the rest. TextPadding comes on top of that and is taken from
+			// all four sides, so the room left for the text does not depend on it.
+			R.Left = R.Left + 2 + FTextPadding;
+			R.Top = R.Top + 2 + FTextPadding;
+			R.Right = R.Right - FTextPadding;
+			R.Bottom = R.Bottom - FTextPadding;
 			// The colour is read again from Screen.HintFont on each paint. The clear brush set in
 			// the constructor keeps DrawText from filling behind the glyphs.
 			Canvas.Font.Color = Elrevia.Vcl.Forms.Unit.Screen.HintFont.Color;
@@ -177,9 +185,11 @@
 			// may narrow the right edge to fit the wrapped text.
 			Result = Elrevia.Vcl.Types.Unit.Rect(0, 0, MaxWidth, 0);
 			Elrevia.Vcl.Windows.Unit.DrawText(Canvas.Handle, AHint, -1, ref Result, (uint)(Elrevia.Vcl.Windows.Unit.DT_CALCRECT | Elrevia.Vcl.Windows.Unit.DT_NOPREFIX | Elrevia.Vcl.Windows.Unit.DT_WORDBREAK | DrawTextBiDiModeFlagsReadingOnly()));
-			// For example, text wrapping to 180 by 26 under a 200-pixel limit returns 0,0,186,28.
-			Result.Right = Result.Right + 6;
-			Result.Bottom = Result.Bottom + 2;
+			// For example, text wrapping to 180 by 26 under a 200-pixel limit returns 0,0,186,28,
+			// or 0,0,202,44 with a TextPadding of 8. MaxWidth limits the text alone, so neither the
+			// fixed 6 pixels nor the padding count against it.
+			Result.Right = Result.Right + 6 + 2 * FTextPadding;
+			Result.Bottom = Result.Bottom + 2 + 2 * FTextPadding;
 			return Result;
 		}
 
@@ -193,6 +203,30 @@
 			return tempif != 0;
 		}
 
+		/// <summary>
+		/// Extra blank space in pixels on each side of the text, on top of the built-in spacing.
+		/// CalcHintRect includes it in its result. A caller that passes ActivateHint a rectangle of
+		/// its own making has to leave room for it.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		[System.ComponentModel.DefaultValueAttribute(0)]
+		public int TextPadding {
+			get => FTextPadding;
+			set {
+				int delta;
+				if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value), value, "TextPadding cannot be negative.");
+				if (value == FTextPadding) return;
+				// Grows or shrinks the present size by the difference. Measuring the caption again
+				// would size a wrapped hint as if it were a single line.
+				delta = 2 * (value - FTextPadding);
+				FTextPadding = value;
+				Width = Width + delta;
+				Height = Height + delta;
+				Invalidate();
+			}
+		}
+
 		public void ReleaseHandle() {
 			DestroyHandle();
 		}
